When an invocation is rate limited on method begin, the interceptor subclass never learns of it; the only sign is an optional trace message. A subclass that reports call counts or other totals therefore cannot tell that its data is incomplete. Let subclasses optionally learn of each skipped invocation, including which method and transformation it was. Existing subclasses must behave as before, and a failing subclass reaction must not disturb the skipping.

When rateLimitManager.isRateLimited returns true for a transformationId, the begin callback writes a trace message if tracing is enabled and returns RATE_LIMITED. Apart from the getLogger and getName calls made for the trace, nothing in that branch reaches the subclass. An interceptor that keeps totals sees only the invocations that got through and has no means of knowing how many were dropped, or for which method. The information exists at exactly this point and is then thrown away, unless somebody happens to run with trace logging on.

I want a hook, onMethodRateLimited, that the limited branch calls with className, methodName and transformationId. It is virtual with an empty body, not abstract like onMethodBeginTrackedImpl, because POJOInformationPointInterceptor already derives from this class and has to keep compiling without a new override. A counter kept here would be the other obvious route, but it would fix one meaning of "skipped" for everybody and hold state per id even where nobody reads it. I leave out paramValues and invokedObject: the skipped path should stay cheap and should not invite subclasses to do the work that the limit is there to avoid.

The call belongs on the begin side. Subclasses can override shouldCallOnMethodEnd, so a notification tied to the end callback could be missed by an interceptor that declines end calls. The begin side has one hazard: if the hook throws, RATE_LIMITED is never returned, and the end handler would probably then receive some other state and run without its begin half. So I catch the exception around the hook, trace it when tracing is enabled, and still return the marker. Trace is a quiet level for a subclass bug, but it is the level this branch already uses, and a louder one could flood the log on a path that is hot by definition.

Take transformationId 7, className "Orders" and methodName "submit", with the manager answering true. Today the result is RATE_LIMITED and the subclass hears nothing. With the hook, the result is still RATE_LIMITED, but onMethodRateLimited("Orders", "submit", 7) runs first. If an override throws there, the result is RATE_LIMITED all the same. When the manager answers false for 7, the branch is not entered and the hook does not run. Two comments need adjusting, since both say that the subclass is not called at all on a limited invocation; what is really skipped is its begin Impl.

A test should use a stub manager and a small subclass that records its calls. It should pin down that a limited begin produces exactly one notification with the right three values and no begin Impl call, that an unlimited begin produces none, and that a throwing override lets no exception out and still leads to a skipped end handler. Intercepted methods can run on several threads at once, so overrides have to be thread-safe; I state that in the hook's documentation and add no locking here.

@@ -1,7 +1,8 @@
 /*
  * Wraps an interceptor's begin and end callbacks in a rate check for each transformation id.
  * onMethodBeginTracked asks the rate limit manager whether the id is limited. If it is, the method
- * returns a shared marker object instead of calling the subclass. onMethodEndTracked spots that
+ * tells the subclass through onMethodRateLimited and returns a shared marker object instead of
+ * calling the subclass's begin handler. onMethodEndTracked spots that
  * marker by reference and skips the subclass's end handler. Otherwise both calls pass through to
  * the abstract Impl methods, so whatever the begin Impl returns comes back as the state of the end
  * call.
@@ -34,7 +35,7 @@
             object[] paramValues, int transformationId)
         {
             // The manager is asked on every begin call, and its answer alone decides whether the
-            // subclass runs for this invocation.
+            // subclass's begin Impl runs for this invocation.
             if (rateLimitManager.isRateLimited(transformationId))
             {
                 if (getLogger().IsTraceEnabled)
@@ -44,6 +45,20 @@
                                  $"on method begin. So skipping.");
                 }
 
+                try
+                {
+                    onMethodRateLimited(className, methodName, transformationId);
+                }
+                catch (Exception e)
+                {
+                    // A failing notification must not keep the marker from being returned.
+                    if (getLogger().IsTraceEnabled)
+                    {
+                        getLogger().Trace($"{getName()} failed to handle the rate limit " +
+                                          $"notification for {transformationId}: {e}");
+                    }
+                }
+
                 // The marker becomes the state handed to onMethodEndTracked, which uses it to skip
                 // the matching end handler.
                 return RATE_LIMITED;
@@ -51,6 +66,17 @@
 
             return onMethodBeginTrackedImpl(invokedObject, className, methodName, paramValues,
                 transformationId);
+        }
+
+        /// <summary>
+        /// Called once for each begin call that is skipped because its transformation id is rate
+        /// limited, in place of onMethodBeginTrackedImpl. Does nothing by default. Overrides run
+        /// on the intercepted method's thread, so they should be cheap and thread-safe. An
+        /// exception thrown here is traced and otherwise ignored.
+        /// </summary>
+        protected virtual void onMethodRateLimited(string className, string methodName,
+            int transformationId)
+        {
         }
 
         public abstract object onMethodBeginTrackedImpl(object invokedObject, String className,
